When a homing shot loses its target in flight, its replacement is picked at random. It may be an enemy behind the shot, or one that cannot be hurt right now, so the shot wastes its remaining life turning. Shots that need a new target should prefer an enemy that can be hurt and lies closest to their heading. If no such enemy exists, today's choice should still apply.

A unit needs a new target when mEnemy is null, dead, or fails IfCanHurt. Once mLiveTime is at or below 2.7 and randomParam is not negative, the code takes whatever GetRandomEnemy(0) returns, and the only checks on it are null and pIsDead. Nothing looks at where that enemy stands relative to the unit, or at whether it can be hurt. If it cannot, the outer condition is true again on the next frame and another draw is made, so the unit can swing between headings without committing to one.

Direction matters because the steering is capped at Mathf.PI * 0.8 radians per second, about 144 degrees. Take a unit at the origin facing +z, with one hurtable enemy at (0.5, 0, 10) and another at (0, 0, -4). The first needs a turn of about 3 degrees. The second needs 180, which is 1.25 seconds of turning out of at most 2.7 left. Today either may be returned; with the new search the unit always takes the first. If the enemy ahead is alive but cannot be hurt and a hurtable one stands at (5, 0, 5), today's pick may still be the one ahead. The new search skips it and takes the 45 degree turn, about 0.3 seconds.

I considered choosing the nearest enemy by distance, but in the first example that picks the one at 4 units directly behind, the worst choice under a turn cap. The angle between the unit's forward and the direction to the enemy, flattened to y = 0 as the steering does, measures the actual cost. The search walks mEnemyActiveList and skips dead or unhurtable enemies, and on equal angles the earlier entry wins. A private helper keeps this out of the already long update loop.

The fallback needs care. If the helper finds nothing, that must not count as a failed search straight away, because a failure sets randomParam to -1 and ends searching for that unit. An enemy that is only briefly invulnerable would then cost the unit its homing for good. So GetRandomEnemy(0) is still asked in that case, and its result goes through the same null and pIsDead check. The 2.7 threshold stays too. One consequence is that units with similar headings will more often converge on the same enemy than random picks would. I accept that, since the choice depends on each unit's own position and heading. GetRandomEnemy probably draws from the same active list, but it is worth checking that it applies no extra filter, such as leaving out enemies that are off screen.

LogicGame constructs this class with an owner transform and a BulletParam, and that call is unaffected. A test should pin down that the small-angle enemy beats a closer one behind, that an unhurtable enemy dead ahead loses to a hurtable one off to the side, and that with only unhurtable enemies alive the unit still receives a target and keeps searching.

@@ -265,13 +265,18 @@
                 UnityEngine.Vector3 dir = new UnityEngine.Vector3(bu.mEnemy.pGOInfo.mTrans.position.x - bu.mGOInfo.mTrans.position.x, 0, bu.mEnemy.pGOInfo.mTrans.position.z - bu.mGOInfo.mTrans.position.z);
                 bu.mGOInfo.mTrans.forward = UnityEngine.Vector3.RotateTowards(bu.mGOInfo.mTrans.forward, dir, UnityEngine.Mathf.PI * deltaTime * 0.8f, 0);
             }
-            // Retargeting starts only after 1.3 s of flight (life 4 falling to 2.7); a failed
-            // search sets randomParam to -1, which stops further searches for that unit.
+            // Retargeting starts only after 1.3 s of flight (life 4 falling to 2.7). The hurtable
+            // enemy closest to the heading comes first, then any random one; a failed search
+            // sets randomParam to -1, which stops further searches for that unit.
             if (null == bu.mEnemy || (null != bu.mEnemy && (bu.mEnemy.pIsDead || !bu.mEnemy.IfCanHurt())))
             {
                 if (bu.mLiveTime <= 2.7f && bu.randomParam >= 0)
                 {
-                    EnemyBase eb = LogicGame.instance.GetRandomEnemy(0);
+                    EnemyBase eb = FindEnemyAhead(bu);
+                    if (null == eb)
+                    {
+                        eb = LogicGame.instance.GetRandomEnemy(0);
+                    }
                     if (null != eb && !eb.pIsDead)
                     {
                         bu.mEnemy = eb;
@@ -327,4 +332,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the hurtable active enemy that needs the smallest turn from the unit's heading on
+    /// the XZ plane, or null when no active enemy can be hurt.
+    /// </summary>
+    private EnemyBase FindEnemyAhead(BulletUnit bu)
+    {
+        EnemyBase best = null;
+        float bestAngle = float.MaxValue;
+        for (int i = 0; i < LogicGame.instance.mEnemyActiveList.Count; ++i)
+        {
+            EnemyBase eb = LogicGame.instance.mEnemyActiveList[i];
+            if (eb.pIsDead || !eb.IfCanHurt())
+            {
+                continue;
+            }
+            UnityEngine.Vector3 dir = eb.pGOInfo.mTrans.position - bu.mGOInfo.mTrans.position;
+            dir.y = 0;
+            float angle = UnityEngine.Vector3.Angle(bu.mGOInfo.mTrans.forward, dir);
+            if (angle < bestAngle)
+            {
+                bestAngle = angle;
+                best = eb;
+            }
+        }
+        return best;
+    }
 }
